The login tests barely cover a server that fails. The one case with no server behind it runs a single simulated second, which can be over before the refusal reaches the game, so it could pass even if a failed login were treated as a success. Nothing tests a server that takes the request and never answers, one that drops the connection, or a login tried again once the server is up. The claims that a saved account needs no server, and that a login with an account sends no request, are not really tested either. Please cover these cases without loosening any existing check.

The weak spot is in the test that clicks the Facebook button while nothing listens on the configured port. It calls UnityEngine.Engine.Run(1f), then checks that the button is still there and that the account id is still -1. The header comment explains why that proves little: a server reply arrives in real time, while simulated frames run as fast as they can. A refused connection travels the same way as a reply, so one simulated second may be over before the game has heard anything.

A concrete case shows it. Suppose the game hid the button whenever a request ended, failed or not, and suppose the refusal took fifty real milliseconds to come back while the simulated second took ten. Under the present lines both assertions run at ten milliseconds, see the button active and the id at -1, and pass. If the same checks are made after every frame for a whole real second, the button disappears at about fifty milliseconds and the next check fails. The mistake is the same in both runs; only the second one looks when it happens.

So the core need is a counterpart to WaitFor. WaitFor steps frames until something happens and gives up after five real seconds. What is missing is a way to step frames against the same kind of clock and confirm that something does not happen. I want it to take a check and run it after each step, not once at the end, so a state that flips and flips back is caught too. One real second seems a fair price, since every test that uses it always pays the full time.

For the logged-out state I put the two existing assertions together in one named helper: the button is active and the id is -1. Both checks from the present test survive unchanged and are simply made many times. I make that helper an instance method, because I have not confirmed that the base class members it uses can be reached from a static one, and nothing is gained by depending on it.

I considered just raising the simulated time, say to sixty seconds. That is still the wrong clock: how much real time sixty simulated seconds take depends on the machine, so the test would be strong on a slow one and weak on a fast one. A plain sleep followed by a few frames would be better, but it would freeze the game while the failure arrives and would look only once.

A closed port has a limit of its own. The test cannot tell when the refusal has arrived, only that a second has passed, and some systems may take longer than that to report it. I therefore want a second kind of failure that the test controls itself. A bare TcpListener does it with what the file already imports. Its Pending method says when a connection is waiting, which shows that the click really sent something, and accepting and closing that connection fixes the moment of the failure.

That listener covers two cases in one test. While the accepted connection stays open, the server is silent, and the game must stay logged out for a second. When the using block ends, the connection closes without an answer, and the game must stay logged out for another second. The GameServer cannot play either part as these tests use it, because they only start it, let it answer and stop it.

The same listener makes another existing claim testable. The present test says that with an account id already set the login finishes on the same frame with no server request, yet it only checks that the button goes away and that the id stays 7. A version that hid the button at once and also sent a request would pass. With the listener in place, id 7 and a click, Pending has to stay false through the whole second. An unaccepted connection stays queued, so a late request is seen as well. This relies on the game contacting no server merely by starting, which probably holds but still has to be checked.

The retry is the case a player cares about most: the server is down, the login fails, the server comes back, and a second click should work without restarting the game. To test that, the real server has to come up on exactly the port that refused. The present StartServer always picks its own port, so I give it an overload that takes a URL, and the method that points the game at a closed port returns the URL it chose. The existing call that ignores the result goes on working.

Using the same URL also avoids a question I would otherwise have to settle, namely whether the game reads POPSTARS_SERVER for each request or once at the start. Either way it has the right address. The expected id after the retry is 1, because the refused attempt reached no server and the server started afterwards is fresh. If a failed attempt left the game believing that a login was still running, the second click would do nothing and WaitFor would fail with its timeout.

The first login test has a smaller gap of the same kind. Its comment says that after Restart the id and the Facebook id come from the saved account, but the server is still running at that point, so a game that quietly asked the server again would pass too. Stopping the server before Restart turns the comment into something the test proves: an id of 1 can then only come from the saved data.

Stopping the server in the middle of a test means Dispose must cope with it being gone already. I move the null check and the stop into a small method that also clears the field, and Dispose calls that, so no server is stopped twice. The bare listener gets its own stop in Dispose, which matters when a test fails halfway and leaves it open. The environment variables are restored there as before, in the same order.

Three places need the URL in the same shape, so I build it in one method from a port number. For the bare listener I let the system choose the port through port 0 and keep that listener open, so there is no gap in which another process could take the port. The closed port and the GameServer still go through FreePort, because one needs a port with nobody on it and the other wants a finished URL.

The tests should pin down outcomes and leave timing and wording alone: logged out during silence, after a drop and after a refusal; logged in as user 1 on the second try; no connection when an id is present. I do not test an error status or a malformed body, since what the game should do there is less clear from these tests and deserves its own decision. The header comment has to describe the two kinds of failure and both ways of stepping in real time, because it is where a reader learns why simulated seconds are not enough.

@@ -1,10 +1,13 @@
 /*
  * Runs the online features against a GameServer started in-process on a free loopback port, whose
  * URL the game reads from POPSTARS_SERVER; setting POPSTARS_OFFLINE to 1 makes the game act as
- * offline. Daily rewards are tested without a server, by quitting, moving last_login_day back in
- * the saved account.data and starting again. Dispose stops any server and restores both variables,
- * so one test's settings do not reach the next. WaitFor steps frames against real time, because a
- * server reply arrives in real time while simulated frames run as fast as they can.
+ * offline. A failing server is played in two ways: by a port where nothing listens, and by a mute
+ * server, a bare listener that takes the connection and never answers. Daily rewards are tested
+ * without a server, by quitting, moving last_login_day back in the saved account.data and starting
+ * again. Dispose stops any server and restores both variables, so one test's settings do not reach
+ * the next. WaitFor and ForOneSecond step frames against real time, because a server reply or a
+ * failed connection arrives in real time while simulated frames run as fast as they can: WaitFor
+ * runs until something happens, ForOneSecond checks that nothing does.
  */
 using System;
 using System.Diagnostics;
@@ -29,11 +32,15 @@
         private readonly string savedServer = Environment.GetEnvironmentVariable("POPSTARS_SERVER");
         private StandInServer server;
 
+        /// <summary>Takes connections but answers none; a test chooses when to close them.</summary>
+        private TcpListener muteServer;
+
         public override void Dispose()
         {
-            if (server != null)
-            {
-                server.Stop();
+            StopServer();
+            if (muteServer != null)
+            {
+                muteServer.Stop();
             }
             Environment.SetEnvironmentVariable("POPSTARS_SERVER", savedServer);
             Environment.SetEnvironmentVariable("POPSTARS_OFFLINE", null);
@@ -51,8 +58,9 @@
             WaitFor(() => !Active(Menu + "FacebookButton"));
             Assert.Equal(1, AccountManager.Instance.AccountId);
 
-            // After Restart, the id and Facebook id come from the saved account, and the button
-            // stays hidden.
+            // With the server gone, the id and Facebook id after Restart can only come from the
+            // saved account, and the button stays hidden.
+            StopServer();
             Restart();
             Assert.False(Active(Menu + "FacebookButton"));
             Assert.Equal(1, AccountManager.Instance.AccountId);
@@ -65,15 +73,61 @@
             ClosedPort();
             Start();
             Click(Menu + "FacebookButton");
-            UnityEngine.Engine.Run(1f);
-            Assert.True(Active(Menu + "FacebookButton"));
-            Assert.Equal(-1, AccountManager.Instance.AccountId);
+            // Real time, so that the refused connection has a chance to reach the game.
+            StaysLoggedOut();
 
             AccountManager.Instance.AccountId = 7;
             // With an account id already set, the login finishes on the same frame, with no server
             // request.
             Click(Menu + "FacebookButton");
             Assert.False(Active(Menu + "FacebookButton"));
+            Assert.Equal(7, AccountManager.Instance.AccountId);
+        }
+
+        [Fact]
+        public void ALoginRefusedWhileTheServerIsDownSucceedsOnceItIsUp()
+        {
+            string url = ClosedPort();
+            Start();
+            Click(Menu + "FacebookButton");
+            StaysLoggedOut();
+
+            // The server comes up on the very port that refused, so the running game needs only a
+            // second click.
+            StartServer(url);
+            Click(Menu + "FacebookButton");
+            WaitFor(() => !Active(Menu + "FacebookButton"));
+            // The refused attempt reached no server, so this is still the first user.
+            Assert.Equal(1, AccountManager.Instance.AccountId);
+            Assert.False(string.IsNullOrEmpty(AccountManager.Instance.FacebookId));
+        }
+
+        [Fact]
+        public void AServerThatNeverAnswersOrDropsTheConnectionLogsNobodyIn()
+        {
+            StartMuteServer();
+            Start();
+            Click(Menu + "FacebookButton");
+            // A waiting connection shows that the click did send a request.
+            WaitFor(() => muteServer.Pending());
+            using (muteServer.AcceptTcpClient())
+            {
+                StaysLoggedOut();
+            }
+            // The connection is now closed without an answer, which ends the request in failure.
+            StaysLoggedOut();
+        }
+
+        [Fact]
+        public void WithAnAccountTheFacebookLoginOpensNoConnection()
+        {
+            StartMuteServer();
+            Start();
+            AccountManager.Instance.AccountId = 7;
+            Click(Menu + "FacebookButton");
+            Assert.False(Active(Menu + "FacebookButton"));
+            // A connection stays pending until it is accepted, so a late request is seen as well.
+            ForOneSecond(() => Assert.False(muteServer.Pending(), "a request was sent"));
             Assert.Equal(7, AccountManager.Instance.AccountId);
         }
 
@@ -176,9 +230,19 @@
             return port;
         }
 
+        private static string ApiUrl(int port)
+        {
+            return "http://127.0.0.1:" + port + "/api/";
+        }
+
         private void StartServer()
         {
-            string url = "http://127.0.0.1:" + FreePort() + "/api/";
+            StartServer(ApiUrl(FreePort()));
+        }
+
+        /// <summary>Starts the server at a given URL, such as one that ClosedPort returned.</summary>
+        private void StartServer(string url)
+        {
             server = new StandInServer(url);
             server.Start();
             // Set only once the server is listening, so that a game started afterwards finds it
@@ -186,10 +250,31 @@
             Environment.SetEnvironmentVariable("POPSTARS_SERVER", url);
         }
 
-        /// <summary>Points the game at a port where nothing listens.</summary>
-        private void ClosedPort()
-        {
-            Environment.SetEnvironmentVariable("POPSTARS_SERVER", "http://127.0.0.1:" + FreePort() + "/api/");
+        /// <summary>Stops the server, if one is running, before the test ends or as part of it.</summary>
+        private void StopServer()
+        {
+            if (server != null)
+            {
+                server.Stop();
+                server = null;
+            }
+        }
+
+        /// <summary>Points the game at a listener that takes connections and never answers.</summary>
+        private void StartMuteServer()
+        {
+            muteServer = new TcpListener(IPAddress.Loopback, 0);
+            muteServer.Start();
+            int port = ((IPEndPoint)muteServer.LocalEndpoint).Port;
+            Environment.SetEnvironmentVariable("POPSTARS_SERVER", ApiUrl(port));
+        }
+
+        /// <summary>Points the game at a port where nothing listens and returns the URL.</summary>
+        private string ClosedPort()
+        {
+            string url = ApiUrl(FreePort());
+            Environment.SetEnvironmentVariable("POPSTARS_SERVER", url);
+            return url;
         }
 
         /// <summary>Runs frames until the condition holds, for at most five seconds of real time.</summary>
@@ -202,6 +287,27 @@
                 Assert.True(clock.Elapsed.TotalSeconds < 5, "timed out");
                 UnityEngine.Engine.Step();
             }
+        }
+
+        /// <summary>Runs frames for one second of real time and makes the check after each of them.</summary>
+        private static void ForOneSecond(Action check)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (clock.Elapsed.TotalSeconds < 1)
+            {
+                UnityEngine.Engine.Step();
+                check();
+            }
+        }
+
+        /// <summary>Checks for one second of real time that no login goes through.</summary>
+        private void StaysLoggedOut()
+        {
+            ForOneSecond(() =>
+            {
+                Assert.True(Active(Menu + "FacebookButton"));
+                Assert.Equal(-1, AccountManager.Instance.AccountId);
+            });
         }
 
         /// <summary>Quits, moves the saved last login back by that many days, sets the saved streak and starts again.</summary>
